RadiusConnection spells out the same two things more than once. The timed wait on sync, with its deadline arithmetic, stands both in read and in waitBus. The test for a failed server answer stands both in write and where the bus is released, and three places put together the same kind of failure text. A correction to one copy can easily miss the others. Each rule should be stated once. Behaviour must stay exactly as it is: the same timeouts, exceptions with their severities and codes, message texts and log levels, and the same condition for accepting a bus request.

The wait is the part where duplication costs most. Both read and waitBus take a deadline before the lock, then loop: work out what is left, stop if it is zero or less, otherwise call Monitor.Wait on sync with that remainder and stop if it returns false. Only two things differ: the condition that ends the loop well, and what happens when time runs out. In read it is a break, in waitBus it is an ECommException with WaitRadius. A loop like this is easy to get subtly wrong, for instance by waiting the full timeout again after each pulse, so I want one copy.

The second repetition concerns answers from the server. After Send and after ReleaseBus the code asks whether r is null or r.Result is not 0, and treats either as failure. Around that, three messages have the same shape: the prefix "Radius: ", what went wrong, a colon, and r?.Message. Two of them go into an ECommException with Reset and NotConnected, the third into a warning. The shape is a convention held only by copying.

For the wait I add a private waitSync that takes a Func<bool> and a deadline and returns whether the condition came true in time. The caller must already hold sync, because Monitor.Wait demands it and because read goes on to dequeue from rx under the same lock. I could let the helper take the lock and a timeout in milliseconds, but read would still need its own lock around the dequeuing. The deadline would also then start after the lock is obtained rather than before it. Passing the DateTime keeps the present starting point in both methods.

The conditions have to be turned round carefully, since the present loops say when to keep waiting and the helper is told when to stop. In read, waiting goes on while rx.Count is 0 and session is not null, so it ends when rx.Count is above 0 or session is null. In waitBus the loop runs while DateTime.Now < slotEnd is not true. slotEnd is nullable and acquireBus sets it to null, and a comparison with null gives false, so the plain comparison as the condition still means waiting until a slot is granted. Both lambdas read fields, not copies, so each check sees the current state.

There is a corner when Monitor.Wait returns false. The thread has the lock back by then, and data may have arrived in the meantime. Today read breaks and then counts rx anyway, so such bytes are returned; waitBus throws without looking at slotEnd again. I keep both outcomes by having waitSync return false straight away in that case. In read I ignore the result on purpose, and the helper's comment says a caller may still look at the state afterwards.

Take read with a timeout of 500 ms, an empty rx and count 8, where three bytes arrive after 200 ms. At present the loop waits, is pulsed, sees rx.Count at 3 and leaves, and n is 3. With the helper the condition is false at first, becomes true after the pulse, and n is again 3. If nothing arrives, both forms stop at the deadline and n is 0.

For the answers I use three small static members: callSucceeded for the test, failText for the wording, and callFailure for the exception with Reset and NotConnected. One method that checks and throws would be shorter, but it does not fit the release, where a bad answer is only logged at Warn. It does not fit acquireBus either. That method refuses the bus when r is null or pos is below 0 and does not consult Result at all. I leave that condition alone, since a queued request may well carry a non-zero Result, and using callSucceeded there could turn it into an error.

The texts have to come out letter for letter. Suppose Send answers with Result 5 and Message "busy": the present line gives "Radius: ошибка передачи: busy", and failText with "ошибка передачи" gives the same. If r is null, concatenation and string.Format both render the missing message as an empty string, so the text ends after the colon and space in either form. For a bus id of "A1/2" with Message "offline" and pos -1, acquireBus says "Radius: шина A1/2 недоступна: offline" before and after, because the bus id moves into the first part of the text.

Nothing public needs a new signature. MtrReader calls checkReleaseBus(true), and the sessions feed OnTimeslot and OnData; those calls keep compiling and get the same effects. All new members are private, so RadiusWcfConnection, which derives from this class, is not affected either. Func comes from System, and the null-conditional operator is already in use here, so no import or language level changes.

A test should pin the points where a slip would hide. With a stub session, write should throw Reset with the exact text both for a null answer and for a non-zero Result, and acquireBus should accept a non-zero Result as long as pos is not negative. A read should return early when data comes and return nothing at the deadline, and a write whose slot never comes should raise WaitRadius with the queue position in its text. How easily a session can be stubbed still has to be checked, since it is probably obtained through RadiusManager.

@@ -99,8 +99,8 @@
 		{
 			waitBus();
 			CallResult r = session.Send(rBusId, data);
-			if (r == null || r.Result != 0)
-				throw new ECommException(ExcSeverity.Reset, CommError.NotConnected, "Radius: ошибка передачи: " + r?.Message);
+			if (!callSucceeded(r))
+				throw callFailure("ошибка передачи", r);
 		}
 
 		protected override int read(byte[] buffer, int offset, int count, int timeout)
@@ -108,12 +108,7 @@
 			DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
 			lock (sync)
 			{
-				while (rx.Count == 0 && session != null)
-				{
-					TimeSpan left = deadline - DateTime.Now;
-					if (left <= TimeSpan.Zero || !Monitor.Wait(sync, left))
-						break;
-				}
+				waitSync(() => rx.Count > 0 || session == null, deadline);
 				int n = Math.Min(count, rx.Count);
 				for (int i = 0; i < n; i++)
 					buffer[offset + i] = rx.Dequeue();
@@ -128,6 +123,36 @@
 					rx.Clear();
 		}
 
+		// Waits until ready holds; false when the deadline comes first. The caller holds sync and
+		// may still look at the state after a false.
+		bool waitSync(Func<bool> ready, DateTime deadline)
+		{
+			while (!ready())
+			{
+				TimeSpan left = deadline - DateTime.Now;
+				if (left <= TimeSpan.Zero || !Monitor.Wait(sync, left))
+					return false;
+			}
+			return true;
+		}
+
+		// No answer at all counts as a failure too.
+		static bool callSucceeded(CallResult r)
+		{
+			return r != null && r.Result == 0;
+		}
+
+		// What went wrong, followed by the server's message if there is one.
+		static string failText(string what, CallResult r)
+		{
+			return string.Format("Radius: {0}: {1}", what, r?.Message);
+		}
+
+		static ECommException callFailure(string what, CallResult r)
+		{
+			return new ECommException(ExcSeverity.Reset, CommError.NotConnected, failText(what, r));
+		}
+
 		void acquireBus()
 		{
 			lock (sync)
@@ -135,7 +160,7 @@
 			int pos;
 			CallResult r = session.AcquireBus(rBusId, out pos);
 			if (r == null || pos < 0)
-				throw new ECommException(ExcSeverity.Reset, CommError.NotConnected, string.Format("Radius: шина {0} недоступна: {1}", rBusId, r?.Message));
+				throw callFailure("шина " + rBusId + " недоступна", r);
 			busAcquired = true;
 			queuePos = pos;
 			Log(LogLevel.Debug, string.Format("Radius: запрос шины {0}, позиция в очереди {1}", rBusId, pos), null);
@@ -150,13 +175,9 @@
 			DateTime deadline = DateTime.Now.AddMilliseconds(ReadTimeout);
 			lock (sync)
 			{
-				while (!(DateTime.Now < slotEnd))
-				{
-					TimeSpan left = deadline - DateTime.Now;
-					if (left <= TimeSpan.Zero || !Monitor.Wait(sync, left))
-						throw new ECommException(ExcSeverity.WaitRadius, CommError.Unspecified,
-							string.Format("Radius: шина {0} занята, позиция в очереди {1}", rBusId, queuePos));
-				}
+				if (!waitSync(() => DateTime.Now < slotEnd, deadline))
+					throw new ECommException(ExcSeverity.WaitRadius, CommError.Unspecified,
+						string.Format("Radius: шина {0} занята, позиция в очереди {1}", rBusId, queuePos));
 			}
 		}
 
@@ -177,8 +198,8 @@
 			try
 			{
 				CallResult r = s.ReleaseBus(rBusId);
-				if (r == null || r.Result != 0)
-					Log(LogLevel.Warn, string.Format("Radius: шина {0} не освобождена: {1}", rBusId, r?.Message), null);
+				if (!callSucceeded(r))
+					Log(LogLevel.Warn, failText("шина " + rBusId + " не освобождена", r), null);
 			}
 			catch (Exception exc)
 			{
